Opening the upgrade pop-up can throw when a stat's config lists more upgrade steps than the row has level bars. The code tries to pulse a bar that does not exist, so the pop-up can be left with the wrong Yes/No or single-button state. The pop-up should always show the right buttons, and pulse the next bar only when that bar exists.

When the row is clicked, `OnClick` reads the saved level for the stat. It compares that level with the number of "incr" entries in `ConfigManager.CONFIG_Upgrades`. If the level is lower, another upgrade exists, and it calls `Bling (currentLevel)` on the pop-up's item before it turns on Yes and No. `Bling` then indexes `twnAlpha_levels [index]` directly. The upgrade count comes from config, but the number of bars is fixed by the prefab, and nothing ties the two together. A stat with more configured steps than bars therefore reaches `Bling` with an index past the end of the array. That throws `IndexOutOfRangeException`.

Take a stat with seven "incr" entries, five bars and a saved level of 5. Today 5 < 7 holds, so `Bling (5)` runs and `twnAlpha_levels [5]` throws. The throw happens before any `SetActive` call, so the pop-up is already open but keeps whatever buttons the previous stat left. That could be the single button of a maxed stat, which leaves the player unable to confirm a valid upgrade. With the change, the same input turns on Yes and No and hides the single button. `Bling` then sees that index 5 is not below a length of 5 and returns. The row keeps whatever `PlayAnimLevels` lit when the item was rendered, probably all five bars. A stat at level 2 of 5 behaves exactly as before: Yes/No are shown and bar 2 pulses.

I treat this as two separate weaknesses and fix both. First, `OnClick` should decide the button state once, from a single boolean, and apply it before any tween work. A problem in the visual pulse can then never leave the buttons wrong. The three `SetActive` pairs become `SetActive (!canUpgrade)` for the single button and `SetActive (canUpgrade)` for Yes and No. `Bling` is called only when `canUpgrade` is true. That keeps the existing result for both branches and also shortens the code. Second, `Bling` itself gets the range check rather than `OnClick`. `Bling` is public, it owns `twnAlpha_levels`, and it can read from that array how many bars exist. The same check also covers a missing array, which `PlayAnimLevels` already tolerates. I considered clamping the index to the last bar instead. That would make an already-lit bar pulse and suggest the player is at a lower level than they are, so skipping the pulse is more honest.

When `Bling` returns early, it leaves `blingIndex` untouched. Any earlier pulsing bar is still recorded, and the next `PlayAnimLevels` still returns it to `Style.Once`. Negative indices are rejected as well. The comments on both methods have to say that the pulse is skipped when no bar exists for the index, and the comment in `OnClick` should no longer imply that the pulse always happens.

A test should configure more "incr" entries than bars and set the saved level equal to the bar count. It should then check that clicking does not throw, that Yes and No are active, and that the single button is inactive. A second case should pin the normal path: a level below the bar count still makes that bar PingPong.

@@ -84,25 +84,26 @@
 		int currentLevel = ConfigManager.DATA_GAMESAVE ["upgrades"] [statId].ToInt ();
 
 		// A level below the number of "incr" entries means another upgrade exists. In that case
-		// the next bar pulses and Yes/No are shown; otherwise only the single button is shown.
-		if (currentLevel < ConfigManager.CONFIG_Upgrades [statId] ["incr"].Count) {
+		// Yes/No are shown; otherwise only the single button is shown. The buttons are set first
+		// so the pop-up state never depends on the pulse, which is skipped when no bar exists.
+		bool canUpgrade = currentLevel < ConfigManager.CONFIG_Upgrades [statId] ["incr"].Count;
+		GUIManager.instance.popUpUpgrade.singleButtonObj.SetActive (!canUpgrade);
+		GUIManager.instance.popUpUpgrade.btnNo.gameObject.SetActive (canUpgrade);
+		GUIManager.instance.popUpUpgrade.btnYes.gameObject.SetActive (canUpgrade);
+		if (canUpgrade)
 			GUIManager.instance.popUpUpgrade.item.Bling (currentLevel);
-			GUIManager.instance.popUpUpgrade.singleButtonObj.SetActive (false);
-			GUIManager.instance.popUpUpgrade.btnNo.gameObject.SetActive (true);
-			GUIManager.instance.popUpUpgrade.btnYes.gameObject.SetActive (true);
-		} else {
-			GUIManager.instance.popUpUpgrade.singleButtonObj.SetActive (true);
-			GUIManager.instance.popUpUpgrade.btnNo.gameObject.SetActive (false);
-			GUIManager.instance.popUpUpgrade.btnYes.gameObject.SetActive (false);
-		}
 	}
 
 	/// <summary>
 	/// PingPong keeps this bar pulsing until the next PlayAnimLevels sets it back to Once.
-	/// blingIndex remembers which bar that is.
+	/// blingIndex remembers which bar that is. An index with no matching bar (more upgrade
+	/// steps configured than bars) is ignored and nothing new pulses.
 	/// </summary>
 	public void Bling (int index)
 	{
+		if (twnAlpha_levels == null || index < 0 || index >= twnAlpha_levels.Length)
+			return;
+
 		blingIndex = index;
 		twnAlpha_levels [index].style = UITweener.Style.PingPong;
 		twnAlpha_levels [index].PlayForward ();
